The chapter number labels always take their font, height and colours from whichever level entry the template manager returns first. Templates where the numbering should follow a different level's style cannot be migrated faithfully. Callers should be able to say which chapter level styles the number labels. When they don't specify one, or the template has no such level, the result should stay exactly as it is now.

The constructor builds the two bound number labels, xrLabelChapter_ChapterShort and xrLabelChapter_ChapterLong, from a single style entry. That entry is `gChapterTemplate.Item2.First()`, so it depends only on the order of the enumerable the template manager returns, not on any level number. The class already has `TemplateForLevel`, which finds the entry whose LEih_ZuoNr matches a level or returns null. Nothing uses it, so no caller can pick the level whose style should carry the numbering.

I want to add an optional second constructor parameter, a nullable level number that defaults to null. The existing call `new Gartetix7Migrate_Chapter(lTemplateId)` and the test's `new Gartetix7Migrate_Chapter(10)` still compile and behave as before. I considered a second overload, but it would duplicate the whole constructor body or need a chained constructor, and the file has no pattern for either. A parameter that takes the entry itself would make the migration caller look up template models it does not otherwise touch. A level number matches how the hidden style labels are already named and keyed, by LEih_ZuoNr, and `TemplateForLevel` does the lookup.

The selection runs in two steps. If a level is given, `TemplateForLevel` is asked for it. If that yields nothing, or no level was given, the code falls back to `First()`. An unknown level therefore degrades to today's output instead of throwing, because the layout is a migration artefact and a wrong level number should not lose the whole template. An empty level list still throws from `First()` as before, and I update the comment to say so. The lookup happens after `_gartetix7TemplateId` is assigned, so the lazy load in `gChapterTemplate` still uses the right id.

Everything after the label creation keeps reading `lLocation`, so the subreport's Y position follows the chosen entry's height. For example, say the first entry has LEih_d07 of 4 and the entry for level 1 has 6. Today both labels are 4 * 0.1 * 254 / 2.54 = 40 units high, and the subreport starts at Y 40. Passing level 1 makes both labels 60 high and places the subreport at Y 60. Passing null, or a level not in the list, gives the 40-unit layout as now. The hidden per-level style labels are untouched, as are the TemplateChapter metadata fields.

The property documentation says that Item2.First() holds the chapter number label style. That stops being true when a level is requested, so I reword it. A test should check three things. First, the default call still produces the existing XML and metadata. Second, a known level changes the number label height and the subreport position to that level's values. Third, an unknown level gives the same XML as the default.

@@ -36,7 +36,10 @@
 		/// <summary>
 		/// @constructor;
 		/// </summary>
-		public Gartetix7Migrate_Chapter(int aGartetix7TemplateId)
+		/// <param name="aGartetix7TemplateId">template to migrate</param>
+		/// <param name="aChapterNumberLevel">LEih_ZuoNr of the level whose style is used for the
+		/// chapter number labels; null or an unknown level uses the first level entry</param>
+		public Gartetix7Migrate_Chapter(int aGartetix7TemplateId, int? aChapterNumberLevel = null)
 		{
 			InitializeComponent();
 			// Must be set before the first read of gChapterTemplate, which loads by this id.
@@ -46,8 +49,17 @@
 
 			List<XRControl> lControls = new List<XRControl>();
 
-			// First() throws on an empty level list; this first entry styles both number labels.
-			var lChapterNumberTemplate = gChapterTemplate.Item2.First();
+			// The requested level's entry styles both number labels. Without a level, or when no
+			// entry carries it, the first entry is used; First() throws on an empty level list.
+			BBLEih_Inhalt_Model lChapterNumberTemplate = null;
+			if (aChapterNumberLevel.HasValue)
+			{
+				lChapterNumberTemplate = TemplateForLevel(aChapterNumberLevel.Value);
+			}
+			if (lChapterNumberTemplate == null)
+			{
+				lChapterNumberTemplate = gChapterTemplate.Item2.First();
+			}
 			lControls.Add(
 				CreateControlLabelFromTemplate(
 						lChapterNumberTemplate, string.Empty, lLocation, "xrLabelChapter_ChapterShort", nameof(ChapterStatistic.ChapterShort), out lLocation));
@@ -220,7 +232,8 @@
 		/// <summary>
 		/// - templatestructure and labelstyles are stored here<para/>
 		/// - gChapterTemplate.Item1 contains Template description<para/>
-		/// - gChapterTemplate.Item2.First() contains chapter number label style<para/>
+		/// - gChapterTemplate.Item2 contains one label style per level; the constructor styles the
+		///   chapter number labels with the requested level, else with Item2.First()<para/>
 		/// </summary>
 		private Tuple<BBLEvw_Verwaltung_Model, IEnumerable<BBLEih_Inhalt_Model>> gChapterTemplate
 		{
